Reading a version 4 message from XML loses its content. Casting an element to the version 4 form gives back an empty object, with no text and no language, and nothing signals the loss. The version-keyed parser table always yields version 5 objects, so it offers no way round this.

The cast should bring over the message text and language. Callers also need a direct way to parse an element into a message for a version they choose, and have that version respected. Existing parsing through the table and the default cast must keep its results.

The explicit cast from XElement to V4 has a body of one statement, `return new V4();`, and never looks at its argument. Its comment admits that the element's content is not read. An explicit cast that takes an element looks like a parse, so a caller has every reason to expect the message text and language on the other side. What comes back is indistinguishable from a freshly constructed object, and no exception or trace points at the loss.

The loss then spreads. Migrate on V4 builds a V5 from `TypedValue` and `language`, so a V4 that came from an element migrates into a V5 carrying a null text and whatever the language enum defaults to. The migration code itself is fine: it copies faithfully from a source that was never filled. The place to repair is therefore the cast, and Migrate starts producing useful results without being touched.

The second gap is on the outer type. The comment on `CastXElement` says both entries cast to the generated V5 type and wrap it as V5, so elements parsed there are never V4-backed. Someone who asks the table for version 4 gets an object that reports version 5. The only route to a V4-backed wrapper from XML is the broken cast followed by the implicit conversion to MessageType.

The tempting move is to repoint the V4 entry of the table at the V4 class. I decide against it. The default cast runs through that same table using `ElmVersions.Default`, and code elsewhere probably depends on getting a schema-backed object from either entry, since a V4 has no schema object behind it. Changing the entry would alter results for callers who never asked for it. A separate static method, `FromElement`, which takes the element and the version, gives the version-true behaviour to those who want it and leaves the table alone. I also want the table's comment to point there, because that is where a reader first discovers the limitation.

For the reading itself I could pick the text and the attribute out of the XElement by hand, but that would put schema names into this class and duplicate knowledge the generated type already has. The V5 cast already exists and the table trusts it for both versions, so I take a V5 view of the element and copy the two values out. V5 exposes `language` as the common enum, the same type V4 stores, so no extra conversion is needed. The view is dropped afterwards, and V4 remains what its comment says it is: values in auto-properties with no XML behind them.

Take an element whose text is "Montant invalide" and whose language is fr. Under the present lines, casting it to V4 gives `TypedValue` null and `language` at the enum's default. Under the new lines the same cast gives "Montant invalide" and fr, and migrating that object hands both values to the new V5. Calling `FromElement` with the same element and `ElmVersion.V4` wraps such a V4, so its reported version is V4, where the table would give a V5-backed message.

Now take the same text with a language code the enum does not know, say xx. Today's cast succeeds, emptily, because nothing is read. If the new code simply let a failed conversion escape, an element that casts without complaint today would start throwing. Reading the language through the V5 view probably raises for such a code, so each value gets its own try block, and a failure goes to `TraceMT`, which is how this class family treats values it cannot assign. The result is the text "Montant invalide" with the language left at its default. One bad value does not cost the other.

That choice has a price I accept knowingly: after a traced failure the caller sees a default language and cannot tell it from a real one by looking at the object alone. It is still strictly more than today, where both values are missing and nothing is traced. The step that turns the element into a V5 view stays outside the try blocks, so if the generated cast rejects an element as not being a message at all, that exception reaches the caller. I think that is right, since such an element was never a sensible argument.

Null needs care because the two entry points differ. Casting a null element to V4 yields an empty V4 today, and I keep that by reading only when the element is non-null. `FromElement` is new, so it is free to choose, and returning null for a null element is the more honest answer: there is no message to describe. That check comes first, so a null element gives null even when the version is unsupported.

For a version other than the two known ones, `FromElement` throws ArgumentException. With a value such as 99 cast to the enum and a real element, the message reads "Invalid version: 99." A silent fallback to version 5 would repeat the very confusion this method is meant to remove, namely asking for one version and receiving another without notice.

Several comments become false or incomplete and have to move with the code. The cast's own summary is simply wrong once content is read. The V4 class summary should say that an element can fill the values once and that nothing flows back. The overview at the top should mention that the version-aware route exists beside the default cast, because that cast is the only way in from XML that it currently describes.

Tests should pin the text and language after a V4 cast, and again after migrating the result. They should check that `FromElement` reports V4 and V5 for the respective arguments, that the table's V4 entry still reports V5, and that the null and unsupported-version cases behave as described. One more is worth having: change the element's text after the cast and assert that the V4 keeps the old value, since copying rather than referencing is now a promise in the comments. The unknown-language case should assert that the text survives; whether the trace receives an entry depends on how the enum converter reacts, which still has to be checked.

@@ -3,9 +3,10 @@
  * chosen at construction. The outer MessageType holds a strategy, either a nested V4 or V5, and
  * forwards properties, cloning, schema metadata and envelope members to it. V5 reads and writes a
  * generated Elm.Xsd.Common.V5.MessageType kept as its letter. V4 keeps its values in plain
- * auto-properties with no schema object or XML behind them. Migrate turns either form into a
- * V5-backed wrapper, and the explicit XElement cast always goes through the CastXElement entry for
- * the default version.
+ * auto-properties with no schema object or XML behind them; casting an element to V4 copies its text
+ * and language into those properties once. Migrate turns either form into a V5-backed wrapper. The
+ * explicit XElement cast always goes through the CastXElement entry for the default version, while
+ * FromElement parses into the strategy of the version it is given.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,21 @@
             return CastXElement[ElmVersions.Default].Invoke(xe);
         }
         /// <summary>
+        /// Parses the element into the strategy of the requested version. Unlike the CastXElement
+        /// entry for V4, asking for V4 here gives a V4-backed wrapper that holds copies of the text
+        /// and language. V5 stays bound to the element through the generated type.
+        /// </summary>
+        /// <param name="xe">The message element; null gives null, whatever the version.</param>
+        /// <param name="version">
+        /// V4 or V5. Any other value throws ArgumentException.
+        /// </param>
+        public static MessageType FromElement(System.Xml.Linq.XElement xe, ElmVersion version) {
+            if (xe == null) return null;
+            if (version == ElmVersion.V4) return (V4)xe;
+            if (version == ElmVersion.V5) return (V5)xe;
+            throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+        }
+        /// <summary>
         /// Chains to the version constructor with the default version.
         /// </summary>
         public MessageType() : this(ElmVersions.Default) {
@@ -171,15 +187,19 @@
         }
         /// <summary>
         /// Version 4 strategy: values live only in the auto-properties below, and nothing is
-        /// written to XML.
+        /// written to XML. An element can fill them once through the explicit cast, but it is not
+        /// kept afterwards.
         /// </summary>
         public class V4 : Xml.Schema.Linq.XTypedElement, IMessageType {
             
             /// <summary>
-            /// Returns a new empty V4; the element's content is not read.
+            /// Copies the element's text and language into a new V4. Later changes to the element
+            /// do not reach the V4, nor the other way round. A null element gives an empty V4.
             /// </summary>
             public static explicit operator V4(System.Xml.Linq.XElement xe) {
-                return new V4();
+                V4 v4 = new V4();
+                if (xe != null) v4.ReadFrom((V5)xe);
+                return v4;
             }
             public static implicit operator MessageType(V4 v4) {
                 return new MessageType((IMessageType)v4);
@@ -207,6 +227,21 @@
                 return (MessageType)new V5 { TypedValue = TypedValue, language = language };
             }
             public V4() {}
+            /// <summary>
+            /// Takes both values from the V5 view of an element. They are read one at a time, so
+            /// a value that cannot be read is traced and keeps its default without costing the
+            /// other one.
+            /// </summary>
+            private void ReadFrom(V5 source) {
+                try {
+                    TypedValue = source.TypedValue;
+                }
+                catch(Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }
+                try {
+                    language = source.language;
+                }
+                catch(Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }
+            }
             Xml.Schema.Linq.IXTyped IMessageType.Query {
                 get { return base.Query; }
             }
@@ -251,7 +286,9 @@
         
         /// <summary>
         /// Maps a version to a parser from XElement. Both entries cast the element to the generated
-        /// V5 type and wrap it as V5, so elements parsed here are never V4-backed.
+        /// V5 type and wrap it as V5, so elements parsed here are never V4-backed. The explicit
+        /// XElement cast depends on these entries; use FromElement to get a wrapper whose strategy
+        /// matches the requested version.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<System.Xml.Linq.XElement, MessageType>> CastXElement = new Dictionary<ElmVersion, Func<System.Xml.Linq.XElement, MessageType>> {
             [ElmVersion.V5] = (xe) => new MessageType((@Elm.Xsd.Common.V5.MessageType)xe),
